The debug train commands in the pause menu disagree about which train they act on. Adding, upgrading and downgrading wagons hits every train, while the base speed slider and Idkfa touch only one, so a match with several trains cannot be set up properly for testing. We want the train commands gathered in their own part of the menu, all acting on every train by default, and also offered for each train separately when there is more than one. Idkfa should stop all trains. The seed wagon is currently offered twice; once is enough.

The debug part of the pause menu has grown two different ideas of what "the train" is. The wagon commands walk the Tracks of the TrackMap entity and apply themselves to each train found there. The speed command, SetTrainSpeed, writes to the single train stored in the constructor, and ActivateIdkfa does the same when it sets a speed limit of 0. With one train on the map the difference never shows. With two, the menu can neither slow both trains nor give a wagon to just one of them.

Take two trains with speed limits 0.2 and 0.5, where the stored one is the first. Moving the slider to 0.3 today leaves them at 0.3 and 0.5, and nothing in the menu reaches the second. Idkfa leaves them at 0 and 0.5, although its description promises a stopped train. Upgrading, on the other hand, raises every wagon on both. Whoever wants one strong train and one weak one cannot get there from this menu.

The structure of the code makes this hard to mend in place. Each wagon type has its own private method whose body is one call with a different factory, plus its own line in AddDebugEntries. UpgradeAllWagons and DowngradeAllWagons are the same nested loop except for a plus or a minus. AddSeedWagon and AddSecondSeedWagon both create Wagons2.SeedWagon and sit under the same label, so one of the two entries is pure repetition. Offering all of that once more per train in the same style would multiply the methods.

So I rewrite the train section around one builder, AddTrainEntries, which fills a menu group from a caption, a starting speed and a function that yields the trains to act on. The slider, the upgrade, the wagon entries and the downgrade are all created there, and each asks the function for its trains when it is used. Calling the builder once with all trains gives the shared group; calling it once per train gives the individual ones. No command can then hold a different opinion about its target from its neighbours.

The other approach I consider is a picker, in the manner of the Weather option, that sets a current target for the existing commands. It needs fewer menu entries, but it puts a hidden mode into the menu, and the speed slider suffers most: it receives its starting value when it is built, so after switching trains it would still display the previous train's limit. With a group per train, each slider starts from the limit of the train it moves.

The shared group, captioned Trains, always exists, and its slider starts from the limit of the train found at construction, as today. That number is only a starting point, since the trains may differ. Once the slider moves, every train takes the chosen value. In the example above, moving it to 0.3 leaves both trains at 0.3. Moving the slider under Train 2 to 0.3 instead leaves them at 0.2 and 0.3, provided the second train is the one with 0.5.

The per-train groups appear only when the map holds more than one train when the menu is built. With a single train they would repeat the shared group entry for entry. The numbering follows the order in which the track map yields its trains, starting at 1. That does not say which train on screen is which, but a small move of the slider or one added wagon settles it, and I would rather not invent a naming scheme for a debug menu.

Online play shapes how the targets are resolved. Opening the menu does not pause the sounds when the game is online, and the round itself probably carries on too, so the set of trains could change while the menu is up. The shared group therefore reads the track map on every use. An individual group keeps its train but filters the current list by it, so a train that is no longer on the map simply gets no command, instead of having wagons appended to something that has left play.

GetTrains copies the trains into a fresh list. The individual groups need a list to filter, and a copy means no command runs while the map's own collection is being enumerated. It is also now called while the debug entries are being built, where previously the map was only consulted once a wagon command or Kill players was chosen. A session without a TrackMap would otherwise stop the menu from opening, so in that case the list is empty and the commands do nothing. Before, a wagon command would have failed on the missing map.

ActivateIdkfa takes all trains from the same source and sends 0 through SetTrainSpeed, so the example ends with both at 0. It also hides the warning on the first OverheatingWagon of each train. The present line assumes such a wagon exists, which is probably safe for a normal train but is a poor assumption across all of them. I make that call conditional, so a train without the wagon is stopped and passed over, and the remaining steps, including the level added to the stand screen, still run.

The wagon types become a small static table, WagonChoices, pairing the existing label with a factory. The factory stays a function because AddWagonToTrains must create one instance per train; storing finished wagons would put the same object on several trains. The labels and their order stay as they are, minus the second Seed entry. Since that entry created the same type as the first, no wagon becomes unavailable. A new wagon type then costs one line and turns up in every group.

Levels get one method, ChangeWagonLevels, that takes the trains and the amount, 1 or -1. For a first train with wagon levels 1 and 2 and a second with level 3, the upgrade in the shared group gives 2, 3 and 4, just as it does now, while the upgrade under Train 1 gives 2, 3 and 3. I still apply no bound in this method: a downgrade passes level minus one to SetLevel, as before, and any limit remains that method's affair.

The constructor keeps its parameters, so the room loading screen, which opens this menu with its session, true and the elapsed match time, needs no change. The stored train field stays, but only for the starting value of the shared slider. One thing still has to be checked: SliderEntry should call its action only when the value is moved. If it also did so on construction, merely opening the menu would level all trains to the first one's limit.

Tests should pin down the targeting above all. With two trains, the shared slider, upgrade and an add command must reach both, the same commands in an individual group must reach exactly one, and two trains given a Milk wagon together must hold distinct instances. With one train, only the shared group should exist. I would also cover Idkfa with a second train lacking an OverheatingWagon, a train removed after the menu opens, and a single Seed entry per group.

@@ -5,6 +5,8 @@
  * in the constructor: resume, quit and restart entries, audio sliders, and biome and music groups
  * when a context flag is set. Debug entries are appended in Initialize when the lobby is enabled
  * or the cheat button fires. Offline, sounds are paused on construction and resumed by Resume.
+ * The debug train commands sit in a group that acts on every train, and again in one group per
+ * train when the track map holds several.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,37 @@
 		private Scripting.GameSession session;
 		private bool isOnline;
 		private long matchStartTime;
+		/// <summary>
+		/// The wagons offered by every train group, in menu order. Each Create call returns a new
+		/// instance, so trains never share a wagon.
+		/// </summary>
+		private static readonly WagonChoice[] WagonChoices = new WagonChoice[]
+		{
+			new WagonChoice("Add Milk wagon", () => new Wagons.MilkWagon()),
+			new WagonChoice("Add Supercharger wagon", () => new Wagons2.SuperchargerWagon()),
+			new WagonChoice("Add Dynamite wagon", () => new Wagons2.DynamiteWagon2()),
+			new WagonChoice("Add Seed wagon", () => new Wagons2.SeedWagon()),
+			new WagonChoice("Add Tank wagon", () => new Wagons2.TankWagon()),
+			new WagonChoice("Add Compass wagon", () => new Wagons.CompassWagon()),
+			new WagonChoice("Add Light wagon", () => new Wagons.LightWagon()),
+			new WagonChoice("Add Ghost wagon", () => new Wagons2.GhostWagon()),
+			new WagonChoice("Add Transformer wagon", () => new Wagons2.TransformerWagon())
+		};
+
+		/// <summary>
+		/// Pairs the menu label of a wagon entry with the factory for its wagon type.
+		/// </summary>
+		private sealed class WagonChoice
+		{
+			public readonly string Label;
+			public readonly Func<Gameplay.WagonBase> Create;
+
+			public WagonChoice(string label, Func<Gameplay.WagonBase> create)
+			{
+				this.Label = label;
+				this.Create = create;
+			}
+		}
 
 		public PauseMenuScreen(Scripting.GameSession a, bool b, long c)
 		{
@@ -304,8 +337,8 @@
 			IsPopup = true;
 			this.TransitionOnTime = 1f;
 			this.TransitionOffTime = 1f;
-			// BuildMenu runs before train is assigned. Only AddDebugEntries reads train, and it
-			// runs later, in Initialize.
+			// BuildMenu runs before train is assigned. Only AddDebugEntries reads train, for the
+			// starting value of the shared speed slider, and it runs later, in Initialize.
 			this.BuildMenu();
 			this.train = a.FindEntity<Effects.Train>();
 			// Sounds are paused only offline; Resume mirrors this check.
@@ -448,8 +481,6 @@
 			{
 				global::Presentation.SceneNode.SetRecursing(q);
 			}));
-			// Speed goes from 0 to 1 in steps of 0.01, starting at the train's current limit.
-			this.menu.AddMenuItem(lc, new Effects.SliderEntry("Train base speed", "", this.train.GetSpeedLimit(), 0f, 1f, 0.01f, 2, new System.Action<float>(this.SetTrainSpeed)));
 			// Daytime moves in whole steps from 0 to 24.
 			this.menu.AddMenuItem(lc, new Effects.SliderEntry("Daytime", "", global::Protocols.GameContext.GetCurrent().GetViewManager().ObjectRenderer.GetDaytime(), 0f, 24f, 1f, 2, delegate(float q)
 			{
@@ -528,19 +559,22 @@
 			}));
 			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Idkfa", "Stop train + cheats + InstaGib + ...", new System.Action(this.ActivateIdkfa)));
 			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Mesh Shot", "Export Map mesh as .obj?", new System.Action(this.ExportMeshShot)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Upgrade all Wagons", new System.Action(this.UpgradeAllWagons)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Milk wagon", new System.Action(this.AddMilkWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Supercharger wagon", new System.Action(this.AddSuperchargerWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Dynamite wagon", new System.Action(this.AddDynamiteWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Seed wagon", new System.Action(this.AddSeedWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Tank wagon", new System.Action(this.AddTankWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Compass wagon", new System.Action(this.AddCompassWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Light wagon", new System.Action(this.AddLightWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Ghost wagon", new System.Action(this.AddGhostWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Seed wagon", new System.Action(this.AddSecondSeedWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Transformer wagon", new System.Action(this.AddTransformerWagon)));
-			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Downgrade all Wagons", new System.Action(this.DowngradeAllWagons)));
 			this.menu.AddMenuItem(lc, new Effects.MenuEntry("Add Money", new System.Action(this.AddMoney)));
+			// This group acts on every train. Its slider starts at the limit of the train found at
+			// construction, because the trains can differ.
+			this.AddTrainEntries("Trains", this.train.GetSpeedLimit(), this.GetTrains);
+			List<Effects.Train> trains = this.GetTrains();
+			// With a single train, a group of its own would only repeat the shared one.
+			if (trains.Count > 1)
+			{
+				for (int i = 0; i < trains.Count; i++)
+				{
+					Effects.Train target = trains[i];
+					// The current trains are filtered on each use, so a train that has left the
+					// track map gets no command.
+					this.AddTrainEntries("Train " + (i + 1), target.GetSpeedLimit(), () => this.GetTrains().FindAll(q => q == target));
+				}
+			}
 		}
 		public void Resume()
 		{
@@ -557,11 +591,54 @@
 			// The menu's input and state advance once per late update.
 			this.menu.Update(a);
 		}
-		private void AddWagonToTrains(Func<Gameplay.WagonBase> func)
+		private List<Effects.Train> GetTrains()
+		{
+			// Returns a fresh copy of the track map's trains. The list is empty without a track
+			// map, because this also runs while the menu is being built.
+			List<Effects.Train> trains = new List<Effects.Train>();
+			TrackMap trackMap = this.session.FindEntity<TrackMap>();
+			if (trackMap != null)
+			{
+				foreach (Effects.Train current in trackMap.Tracks)
+				{
+					trains.Add(current);
+				}
+			}
+			return trains;
+		}
+		/// <summary>
+		/// Adds a top-level group with all train commands. targets is asked on every use of an
+		/// entry, not once when the menu is built.
+		/// </summary>
+		private void AddTrainEntries(string caption, float speedLimit, Func<List<Effects.Train>> targets)
+		{
+			Profiles.MenuGroup trainGroup = this.menu.AddMenuItem(null, caption);
+			// Speed goes from 0 to 1 in steps of 0.01, starting at the given limit.
+			this.menu.AddMenuItem(trainGroup, new Effects.SliderEntry("Train base speed", "", speedLimit, 0f, 1f, 0.01f, 2, delegate(float q)
+			{
+				this.SetTrainSpeed(targets.Invoke(), q);
+			}));
+			this.menu.AddMenuItem(trainGroup, new Effects.MenuEntry("Upgrade all Wagons", delegate
+			{
+				this.ChangeWagonLevels(targets.Invoke(), 1);
+			}));
+			foreach (WagonChoice choice in WagonChoices)
+			{
+				this.menu.AddMenuItem(trainGroup, new Effects.MenuEntry(choice.Label, delegate
+				{
+					this.AddWagonToTrains(targets.Invoke(), choice.Create);
+				}));
+			}
+			this.menu.AddMenuItem(trainGroup, new Effects.MenuEntry("Downgrade all Wagons", delegate
+			{
+				this.ChangeWagonLevels(targets.Invoke(), -1);
+			}));
+		}
+		private void AddWagonToTrains(List<Effects.Train> trains, Func<Gameplay.WagonBase> func)
 		{
 			// The factory runs once per train, so each train gets its own wagon instance. With no
-			// tracks, nothing is created.
-			foreach (Effects.Train current in this.session.FindEntity<TrackMap>().Tracks)
+			// trains, nothing is created.
+			foreach (Effects.Train current in trains)
 			{
 				current.AppendWagon(func.Invoke());
 			}
@@ -610,10 +687,13 @@
 			this.ScreenManager.ClearScreens();
 			this.ScreenManager.AddScreen(new WorldGenerationScreen(false, false, null));
 		}
-		private void SetTrainSpeed(float q)
-		{
-			// Only the train found at construction is changed, not every train in the track map.
-			this.train.SetSpeedLimit(q);
+		private void SetTrainSpeed(List<Effects.Train> trains, float q)
+		{
+			// Every given train gets the same limit, whatever it had before.
+			foreach (Effects.Train current in trains)
+			{
+				current.SetSpeedLimit(q);
+			}
 		}
 		private void KillPlayers()
 		{
@@ -639,9 +719,14 @@
 			global::Protocols.GameContext.GetCurrent().SetEnableSound(true);
 			global::Protocols.GameContext.GetCurrent().SetShowTutorial(true);
 			global::Protocols.GameContext.GetCurrent().SetEnableChat(true);
-			// A speed limit of 0 stops the stored train.
-			this.train.SetSpeedLimit(0f);
-			this.train.FindFirstWagon<Wagons.OverheatingWagon>().SetWarningVisible(false);
+			// A speed limit of 0 stops a train, and every train is stopped here.
+			List<Effects.Train> trains = this.GetTrains();
+			this.SetTrainSpeed(trains, 0f);
+			foreach (Effects.Train current in trains)
+			{
+				// A train without this wagon has no warning to hide.
+				current.FindFirstWagon<Wagons.OverheatingWagon>()?.SetWarningVisible(false);
+			}
 			Screens.StandScreen stand = this.session.FindEntity<Screens.StandScreen>();
 			// Without a stand screen entity, the method stops here after the earlier steps have
 			// already taken effect.
@@ -656,77 +741,14 @@
 		{
 			Statistics.GameApp.SaveMeshSnapshot(this.session);
 		}
-		private void UpgradeAllWagons()
-		{
-			foreach (Effects.Train currentTrain in this.session.FindEntity<TrackMap>().Tracks)
-			{
-				using (IEnumerator<Gameplay.WagonBase> enumerator = currentTrain.GetWagonList().GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Gameplay.WagonBase wagon = enumerator.Current;
-						int level = wagon.GetLevel();
-						// No bound is applied here; any limit is left to SetLevel.
-						wagon.SetLevel(level + 1);
-					}
-				}
-			}
-		}
-		private void AddMilkWagon()
-		{
-			// Each of these entries only chooses the factory; AddWagonToTrains gives every train a
-			// new wagon of that type.
-			this.AddWagonToTrains(() => new Wagons.MilkWagon());
-		}
-		private void AddSuperchargerWagon()
-		{
-			this.AddWagonToTrains(() => new Wagons2.SuperchargerWagon());
-		}
-		private void AddDynamiteWagon()
-		{
-			this.AddWagonToTrains(() => new Wagons2.DynamiteWagon2());
-		}
-		private void AddSeedWagon()
-		{
-			this.AddWagonToTrains(() => new Wagons2.SeedWagon());
-		}
-		private void AddTankWagon()
-		{
-			this.AddWagonToTrains(() => new Wagons2.TankWagon());
-		}
-		private void AddCompassWagon()
-		{
-			this.AddWagonToTrains(() => new Wagons.CompassWagon());
-		}
-		private void AddLightWagon()
-		{
-			this.AddWagonToTrains(() => new Wagons.LightWagon());
-		}
-		private void AddGhostWagon()
-		{
-			this.AddWagonToTrains(() => new Wagons2.GhostWagon());
-		}
-		private void AddSecondSeedWagon()
-		{
-			this.AddWagonToTrains(() => new Wagons2.SeedWagon());
-		}
-		private void AddTransformerWagon()
-		{
-			this.AddWagonToTrains(() => new Wagons2.TransformerWagon());
-		}
-		private void DowngradeAllWagons()
-		{
-			foreach (Effects.Train currentTrain in this.session.FindEntity<TrackMap>().Tracks)
-			{
-				using (IEnumerator<Gameplay.WagonBase> enumerator = currentTrain.GetWagonList().GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Gameplay.WagonBase wagon = enumerator.Current;
-						int level = wagon.GetLevel();
-						// Subtracts one per wagon with no lower bound applied here.
-						wagon.SetLevel(level - 1);
-					}
+		private void ChangeWagonLevels(List<Effects.Train> trains, int change)
+		{
+			foreach (Effects.Train currentTrain in trains)
+			{
+				foreach (Gameplay.WagonBase wagon in currentTrain.GetWagonList())
+				{
+					// No upper or lower bound is applied here; any limit is left to SetLevel.
+					wagon.SetLevel(wagon.GetLevel() + change);
 				}
 			}
 		}
